The Dutch texts contain wrong words. The one-second countdown text is English ("1 second"). The difficulty menu shows "Moeilijkheidsgrade" and "gemiddelt", which are misspelled. The save message says points were "gered", which means rescued. Dutch players should see correct Dutch.

This handler fills the shared String_Handler_Sprache fields with Dutch text, then copies the menu captions onto Program.F1. The structure is fine. Several of the literals are not. Eine_Sekunde is set to "1 second", which is the English word. The comment above the second counts says each count is a complete string so that the singular can differ from the plural. The Dutch singular of "seconden" is "seconde", so the singular case is exactly where this text goes wrong. In the menu block, MenuStrip_Schwierigkeitsgrad holds "Moeilijkheidsgrade", but the Dutch word is "Moeilijkheidsgraad". MenuStrip_Mittel holds "gemiddelt", but the Dutch spelling is "gemiddeld". MessageBoxPart3 reads " Punten gered!", which means points rescued. The German field name and the neighbouring highscore texts suggest the message confirms that points were saved, so "opgeslagen" is the right verb. As a mid-sentence noun, "punten" is lowercase in Dutch.

The fix is to correct these literals where they are assigned. The menu refresh at the end reads the fields, not literals, so the corrected difficulty captions reach schwierigkeitsgradToolStripMenuItem and mittelToolStripMenuItem with no further change. The same holds for any code that reads the fields later, which is how this language's texts are meant to be consumed. I keep the leading space in " punten opgeslagen!" because the earlier comment says the message pieces carry their edge spaces for the text placed between them.

I leave Form1InfoAusgabe alone even though it is in English. Translating it is a separate content decision, not a spelling mistake. The other Dutch strings, such as "Taal", "Duits" and "Vul een naam in!", are correct and stay as they are. The callers that switch to Dutch, from the menu click, the saved language and the language query, keep calling Event() the same way. Only the visible text changes.

For example, with one second left, the countdown text in Dutch is "1 second" today and becomes "1 seconde". The other counts still read "2 seconden" and so on. The middle difficulty entry changes from "gemiddelt" to "gemiddeld", and the difficulty heading from "Moeilijkheidsgrade" to "Moeilijkheidsgraad". A test should call Event() and then check these three fields and MessageBoxPart3. It should also check that mittelToolStripMenuItem.Text equals the corrected field.

@@ -23,7 +23,7 @@
             String_Handler_Sprache.Vier_Sekunden = "4 seconden";
             String_Handler_Sprache.Drei_Sekunden = "3 seconden";
             String_Handler_Sprache.Zwei_Sekunden = "2 seconden";
-            String_Handler_Sprache.Eine_Sekunde = "1 second";
+            String_Handler_Sprache.Eine_Sekunde = "1 seconde";
             String_Handler_Sprache.Null_Sekunden = "0 seconden";
             // The language names are given in Dutch too, so the language menu labels every choice
             // in the active language.
@@ -33,16 +33,16 @@
             String_Handler_Sprache.MenuStrip_Niederlaendisch = "Nederlands";
             String_Handler_Sprache.MenuStrip_Franzoesisch = "Frans";
             String_Handler_Sprache.MenuStrip_Information = "Informatie";
-            String_Handler_Sprache.MenuStrip_Schwierigkeitsgrad = "Moeilijkheidsgrade";
+            String_Handler_Sprache.MenuStrip_Schwierigkeitsgrad = "Moeilijkheidsgraad";
             String_Handler_Sprache.MenuStrip_Leicht = "makkelijk";
-            String_Handler_Sprache.MenuStrip_Mittel = "gemiddelt";
+            String_Handler_Sprache.MenuStrip_Mittel = "gemiddeld";
             String_Handler_Sprache.MenuStrip_Schwer = "moeilijk";
             // The Form2 texts are only stored here. They reach the screen when code that builds or
             // shows that form reads them afterwards.
             String_Handler_Sprache.Form2Label_Name = "Geef jouw naam aan!";
             String_Handler_Sprache.Form2Button_Einreichen = "Highscore inleveren";
             String_Handler_Sprache.Form1Label_Punkte = "Punten: ";
-            String_Handler_Sprache.MessageBoxPart3 = " Punten gered!";
+            String_Handler_Sprache.MessageBoxPart3 = " punten opgeslagen!";
             String_Handler_Sprache.Form2MessageBox_NamenEingeben = "Vul een naam in!";
             String_Handler_Sprache.Form1InfoAusgabe = "This program was released by Max Beispiel and Erika Muster.\nThis is version 1.0\nPlease report any bugs to bugs[at]mail.example";
 
